When an NPC's dialogue anim data ties an animation to a player record, a change of that record can leave the NPC stuck. If the branch the record now selects has no animation that can play, nothing happens and the NPC keeps the pose of the opposite branch, contradicting the player's record. In that case the NPC should go back to its default idle. An NPC busy with any other animation must not be interrupted, and the reported result should still say only whether the record's own animation played.

The player-record path evaluates the record variable as a bool and then makes exactly one play call, on pr_TrueAnim or pr_FalseAnim. Whatever that call reports becomes validPlayerRecordAnimFound and is returned. So the code already allows for the chosen animation not playing, but its only response is to hand back false. Nothing looks at what the NPC is doing at that moment.

That matters because the two animations describe opposite states of the same record. Suppose an NPC has an animation for the true case only, and the record goes from true to false. The false branch has nothing to play, so the true animation stays on screen although the condition behind it no longer holds. I am assuming that the IsValid check on the record anims accepts data with just one branch filled in; that still has to be checked, but the same failure also arises if a filled-in branch cannot be played.

The result alone does not rescue the situation. InitNpcDialogueAnims drops it, and the code that reacts to record changes calls the method as a bare statement, so probably nobody acts on a false. Asking every caller to handle it would also be awkward, because false equally covers an id that belongs to another record, where the NPC must be left alone. The method that picks the branch is the only place that knows both animations, so the recovery belongs there.

The simplest remedy would be to play the default idle whenever the chosen animation fails. I do not want that. A record can change while the NPC is hiding, or in the middle of a dialogue animation that others wait on, and an unconditional idle would cut those off. The fault is narrower: the NPC is holding the opposite record animation. IsAnimDataCurrentlyActive already answers that question from the clip and state hash on the blackboard, so I make the fallback depend on it.

Take an NPC whose pr_TrueAnim names an animator state with hash 1111, whose pr_FalseAnim is empty, and whose blackboard holds 1111 as currentAnimFullPathHash. The record becomes false. Today variableCheckResult is false, the play call on the empty data presumably reports false, the method returns false and the NPC remains in state 1111. With the change the same play call fails, the opposite animation is found to be active, the default idle is requested and the method still returns false.

Now take the same NPC with a hash of 2222 on the blackboard, belonging to some unrelated animation, and no clip in common with pr_TrueAnim. Today nothing is played and false is returned. With the change the opposite animation does not match, so still nothing is played and false is returned. If the record becomes true instead and pr_TrueAnim plays, the fallback is never consulted and the result is true, as it is now.

There is one awkward case: both branches may share a clip or state. If the play call reports failure while that shared animation is running, the opposite animation looks active, yet the pose is also the right one for the current value. I therefore leave the NPC alone when the chosen animation itself is active. An opposite branch with neither a valid clip nor a valid state never counts as active, so an empty entry cannot trigger the fallback by accident; the comment on the active check should say so, since the fallback now leans on it. The same rule sets a limit: an opposite animation driven purely by an animator parameter, with no clip or state given, cannot be recognised and stays as it is today.

For the resting pose I use PlayDefaultIdle rather than the interaction idle. The record path does not know whether a conversation is under way, and the plain idle is the neutral choice; the dialogue actions request the interaction idle themselves. Keeping false as the result after a fallback is deliberate, because the value tells whether the record's animation played, and an idle is not that. Initialisation goes through the same method, so it gets the recovery without separate handling, and no signature changes.

Tests should pin down both directions: true to false with an empty false branch, and false to true with an empty true branch, each ending in a request for the default idle and a false result. They should also cover an unrelated active animation, a shared clip, and a mismatched record id, all of which must leave the NPC untouched when no record animation plays. A last case with both branches playable should show that only the chosen animation is requested and that its result is returned.

@@ -2,8 +2,10 @@
  * Plays NPC dialogue animations through the blackboard's animation service and tests which
  * animation is currently active. The play helpers return early when the blackboard lacks dialogue
  * anim data or an animation service. The player-record path looks up the record variable,
- * evaluates it as a bool for the local player, and plays the true or false animation. The active
- * checks compare anim data against the clip and state hash that the blackboard records.
+ * evaluates it as a bool for the local player, and plays the true or false animation. If that
+ * animation cannot play while the opposite one is still active, the NPC returns to its default
+ * idle. The active checks compare anim data against the clip and state hash that the blackboard
+ * records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 
 	public static class BotBrainNpcUtils
 	{
+		// Also the resting pose for an NPC whose player record no longer supports the record
+		// animation it is holding.
 		public static void PlayDefaultIdle(BotBlackboard blackboard) {
 			if (blackboard.NpcDialogueAnims == null || blackboard.AnimationService == null)
 				return;
@@ -36,7 +40,8 @@
 				return;
 
 			// Passes the anim data's own record id, so on this path the id comparison in
-			// TryPlayNpcDialogueAnimForPlayerRecord always matches.
+			// TryPlayNpcDialogueAnimForPlayerRecord always matches. The result is not needed here:
+			// a record animation that contradicts the record has already been left by then.
 			var npcDialogueAnims = blackboard.NpcDialogueAnims.PR_Anims;
 			if (!npcDialogueAnims.IsValid)
 				return;
@@ -54,20 +59,24 @@
 			PlayerRecordVariableData playerRecordVarData;
 			// Returns false without playing anything when the id differs from the anim data's
 			// record or the record data is not found. Otherwise it returns whatever the chosen
-			// animation's play call reports.
+			// animation's play call reports. Falling back to the default idle does not turn that
+			// result into true.
 			if (npcDialogueAnims.PR_Guid == playerRecordGuid && assetLibrary.TryGetData(npcDialogueAnims.PR_Guid, out playerRecordVarData)) {
 				bool variableCheckResult = PlayerRecordQuerySystem.MakeSimpleBoolVariableQuery(localPlayer, playerRecordVarData, worldEngineRo, worldStateRo, assetLibrary);
-				if (variableCheckResult)
-					validPlayerRecordAnimFound = npcDialogueAnims.pr_TrueAnim.PlayAnimatorParamOrState(blackboard.AnimationService);
-				else
-					validPlayerRecordAnimFound = npcDialogueAnims.pr_FalseAnim.PlayAnimatorParamOrState(blackboard.AnimationService);
+				var chosenAnim = variableCheckResult ? npcDialogueAnims.pr_TrueAnim : npcDialogueAnims.pr_FalseAnim;
+				var oppositeAnim = variableCheckResult ? npcDialogueAnims.pr_FalseAnim : npcDialogueAnims.pr_TrueAnim;
+
+				validPlayerRecordAnimFound = chosenAnim.PlayAnimatorParamOrState(blackboard.AnimationService);
+				if (!validPlayerRecordAnimFound)
+					LeaveOppositeRecordAnim(blackboard, chosenAnim, oppositeAnim);
 			}
 			return validPlayerRecordAnimFound;
 		}
 
 		public static bool IsAnimDataCurrentlyActive(BotBlackboard blackboard, FxAnimData animData) {
 			// A matching clip or a matching full-path state hash counts as active, whichever of
-			// the two the anim data defines.
+			// the two the anim data defines. Anim data with neither a valid clip nor a valid state
+			// is never active.
 			if (animData.IsValidClip() && animData.clip == blackboard.currentAnimClip)
 				return true;
 			if (animData.IsValidAnimatorState() && animData.GetFullPathHash() == blackboard.currentAnimFullPathHash)
@@ -86,5 +95,16 @@
 			}
 			return false;
 		}
+
+		private static void LeaveOppositeRecordAnim(BotBlackboard blackboard, FxAnimData chosenAnim, FxAnimData oppositeAnim) {
+			// Both branches may share a clip or state; what is playing then suits the record's
+			// current value as well.
+			if (IsAnimDataCurrentlyActive(blackboard, chosenAnim))
+				return;
+			// Any other animation is unrelated to the record and must not be interrupted.
+			if (!IsAnimDataCurrentlyActive(blackboard, oppositeAnim))
+				return;
+			PlayDefaultIdle(blackboard);
+		}
 	} // class
 } // namespace
